Users of the device list cannot change the order of its rows. With more than a few devices, finding one by its ID, type or location means reading every row. Clicking a column header should sort the rows by that column as text, ignoring case, and clicking it again should reverse them. The header should show which column is sorted and in which direction. Checks must stay with their devices, and the chosen order should survive AddDevices. Until a header is clicked, nothing changes. After a sort, SelectedDevice and SelectedDevices follow the order on screen.

The control presents devices as checkable rows with name, ID, type and location columns, but those columns only display. The constructor does nothing beyond InitializeComponent, and AddDevices opens by clearing the list and ends by fitting column widths. Neither gives the list a sorter, so the rows probably just stay in the order the caller hands them over. Someone who knows a device by its location and not its name has no way to bring that location to the top.

Clicking a header is the gesture people expect from a details list, and ListView already supports it through ColumnClick and ListViewItemSorter. I could sort the device array inside AddDevices instead, but that would impose one order on every caller and give the user no say. Rebuilding the rows on each click would be worse, because the checks live on the row objects and would have to be saved and restored. A sorter reorders the existing ListViewItem objects, so each row keeps both its Tag and its check.

The state I need is small: a column index, with -1 meaning that no header has been clicked, and a direction flag. The direction on a click is descending only when the same column is clicked and is currently ascending. From the initial state, clicking column 0 gives ascending because 0 is not -1. A second click on column 0 gives descending, and a third gives ascending again. Clicking column 3 after that starts ascending, whatever the previous direction was.

Take three devices named Remote, Keypad and Lamp, passed in that order. Today a click on the name header has no handler in this control, so the order stays Remote, Keypad, Lamp. With the sorter, the first click gives Keypad, Lamp, Remote and the second gives Remote, Lamp, Keypad. If Lamp was checked before the clicks, it is still the checked row afterwards, because the row itself has moved.

Ties need a rule, since several devices can easily share a type or a location. I compare the chosen column first and, if the cells are equal, go through the columns from left to right. Two devices both located in Hall and named lamp and Keypad therefore come out as Keypad, then lamp, when sorted by location. Reversing the location order leaves that pair as it is, because only the chosen column is reversed. Rows that match in every cell have no defined order between them, which nobody could see anyway.

The comparison is on text, using the current culture and ignoring case. That suits names, types and locations. It does mean that an ID of 10 sorts before an ID of 2. Parsing numbers out of the cells would mean assuming a format for IDs and locations that this control does not own, so I keep to text and say so in the request.

AddDevices needs care, because a refresh should not lose the order the user picked. I detach the sorter before clearing and attach a fresh comparer once the rows are in. That way the list is sorted once after filling, without depending on how ListView treats single insertions while a custom sorter is set. Assigning a new comparer object each time matters, since the ListViewItemSorter setter only sorts when it is given a different object. The reattachment goes in the finally block, so the setting comes back even if filling fails partway. With the column still at -1, the sorter stays null and the rows are left alone.

The header has to show the state, otherwise a reversed list looks arbitrary. I append a small up or down triangle to the sorted column's title and restore the plain titles on the others. The original titles are captured in the constructor straight after InitializeComponent, so repeated clicks never pile up markers. I also set the header style to clickable there. That is the ListView default, but the feature depends on it, so I would rather state it.

The marker affects widths. UpdateSizes fits columns to their cells only, so a column with short values could cut the marker off. After the content fit, the sorted column is also measured against its header and keeps the larger of the two widths. A click runs only that second step, not the whole of UpdateSizes, so it does not undo widths the user has dragged on the other columns.

Callers see one consequence. The selection methods read checked rows, so with several checked they now follow the visible order once a header has been clicked. The main form creates its scene list with MultiSelect set to false and reads a single device, so sorting does not change which device it gets. Before any click, the result is the same for everyone. SelectionChanged should stay silent during a sort because no check changes, and that is worth confirming in a test.

A test should put the control in a shown window and raise the list's column click for a chosen column. It should pin the order after one, two and three clicks, a tie on location, the marker moving when another column is clicked, and the checked device surviving the sort. A second AddDevices call with the devices shuffled should come out in the same chosen order. One more case should confirm that, without any click, the rows match the array passed in and the titles are unchanged.

@@ -2,9 +2,12 @@
  * Lists devices as checkable rows with name, ID, type and location columns, and reports what the
  * user checks. AddDevices replaces the rows and keeps each device in its row's Tag, which
  * SelectedDevice and SelectedDevices read back. Checking a row raises SelectionChanged, and when
- * MultiSelect is false, checking one row unchecks the rest.
+ * MultiSelect is false, checking one row unchecks the rest. Clicking a column header sorts the
+ * rows by that column and clicking it again reverses them; until then they keep the order given
+ * to AddDevices. The selection methods read the rows in the order shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,8 +18,17 @@
 
 namespace ZennoNor.MeltaLia {
     public partial class DeviceSelectionList : UserControl {
+        // Column the rows are sorted by, or -1 until a header is clicked.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        // Header texts without the sort marker.
+        private readonly string[] _columnTitles;
+
         public DeviceSelectionList() {
             InitializeComponent();
+            _columnTitles = _list.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+            _list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _list.ColumnClick += _list_ColumnClick;
         }
 
 		public event EventHandler SelectionChanged;
@@ -44,7 +56,25 @@
         }
 
 
+        private void _list_ColumnClick(object sender, ColumnClickEventArgs e) {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            for (int i = 0; i < _columnTitles.Length; i++) {
+                string marker = i != _sortColumn ? "" : (_sortDescending ? " \u25BC" : " \u25B2");
+                _list.Columns[i].Text = _columnTitles[i] + marker;
+            }
+            ApplySort();
+            FitSortedHeader();
+        }
+
+        private void ApplySort() {
+            // The list sorts only when it is given a different comparer, so this makes a new one.
+            _list.ListViewItemSorter = _sortColumn < 0 ? null : new RowComparer(_sortColumn, _sortDescending);
+        }
+
         public void AddDevices(IGallalixDevice[] devices) {
+            // Detached while the rows are replaced, so that they are sorted once at the end.
+            _list.ListViewItemSorter = null;
             _list.Items.Clear();
             this.SuspendLayout();
             _list.SuspendLayout();
@@ -62,6 +92,7 @@
             finally {
                 _list.ResumeLayout(true);
                 this.ResumeLayout(true);
+                ApplySort();
                 UpdateSizes();
             }
         }
@@ -93,6 +124,42 @@
         private void UpdateSizes() {
             // Fits each column to its widest cell, which replaces the widths set in the designer.
             _list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            FitSortedHeader();
+        }
+
+        // Widens the sorted column if its title and marker need more room than it has.
+        private void FitSortedHeader() {
+            if (_sortColumn < 0) return;
+            ColumnHeader column = _list.Columns[_sortColumn];
+            int width = column.Width;
+            column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            if (column.Width < width) column.Width = width;
+        }
+
+        // Orders rows by one column's text; equal cells fall back to the columns from left to right.
+        private class RowComparer : IComparer {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int column, bool descending) {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int order = CompareCells(left, right, _column);
+                if (_descending) order = -order;
+                for (int i = 0; order == 0 && i < left.SubItems.Count; i++) {
+                    order = CompareCells(left, right, i);
+                }
+                return order;
+            }
+
+            private static int CompareCells(ListViewItem left, ListViewItem right, int column) {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
